The tests for the CSA to PSI exports can pass when the exports misbehave. A text result that lacks its terminating zero, or that runs past the length given to the export, can go unnoticed. The constant subscription test never checks that subscribing succeeded, and some successful reads ignore the error code. Element writes to a cached value are not checked for their effect on neighbouring elements. Make these tests catch such faults, and cover more reads by index, quality and number type, including text that only just fits. Keep every existing check.

I start with how text results are judged, because that is where a wrong export slips through most easily. Text looks for the first zero byte and decodes everything before it. That is only as strong as the state of the buffer before the call, and both buffers come straight from new sbyte[8] and new sbyte[16], so they begin full of zeros. The test supplies the very terminator it means to find.

The cache read shows it plainly. CSAValueGetAsByteString is expected to give "7". Suppose it writes only the character and forgets the zero. Under the present lines the byte at position 1 is still 0 from allocation, IndexOf returns 1, and the comparison with "7" passes. If the rest of the buffer holds a non-zero guard value instead, IndexOf finds no zero, returns -1, and the range check fails.

The truncation case has the same hole in a less obvious place. Ten characters go into 8 bytes and the result must be "abcdefg". The earlier writes put short texts at the start of the same buffer, so position 7 probably still holds its initial zero. An export that copied seven characters and stopped would be accepted. With guards, position 7 holds 'U' until the export writes there, so the terminator has to come from the export.

The opposite fault, writing too far, is not examined at all. The length handed over is buffer.Length, so anything written beyond it lands outside the array, where no assertion looks. I want a few bytes behind the permitted length that belong to the test. Four are enough to notice an off-by-one terminator or a slightly long copy. An export that writes its zero at position 8 of a buffer offered as 8 bytes then trips the range check, and one that writes further characters there trips the guard comparison.

The guard has to be non-zero and must not occur in any expected text, or a stray byte could pass for real output. The letter 'U' meets both conditions, since the expected texts are digits, a separator and lower-case letters. I do not require unused bytes inside the permitted length to keep their guard, because an export may reasonably clear its whole buffer and nothing here says it must not.

The formatting test writes into one buffer several times, so guards set only at creation would wear off after the first write. "2.75" leaves a zero at position 4, and "2,75" would then find it there again. Having Text restore the guards after each read makes every write start from the same state. The alternative is a fresh buffer and a fresh fixed block per write, which is more noise for the same effect. Text can work out the permitted length from the array's own length, so its calls keep their present form.

On formatting itself, the present case jumps straight to ten characters. The interesting boundary in an 8-byte buffer is between seven and eight. Seven characters plus the terminator fill it exactly and must survive whole, while the eighth must be dropped, so both inputs give "abcdefg". An export that cut one character too early only when the text fits exactly would pass the ten-character case and fail the seven-character one.

Next come the error codes. Several assertions compare error with CsaExports.ToErrorCode(OperationStatus.InvalidIndex) or the ValueError equivalent. That is sensible, because it avoids repeating numbers, but if either status mapped to 0 the comparison would be satisfied by a call that reports success. I do not want to invent the numeric values, so I only pin that neither of the two is zero, next to the other mapping checks.

For direct tag reads, the array holds 1.5 and 2.75. Index 0 is never read as a double, and a good read after a failed one is not tried. Reading index 0 right after the out-of-range read should give exactly 1.5 and put error back to 0, which shows that a stale InvalidIndex does not linger. The int read at index 2 should then behave like the double read and give 0 with InvalidIndex.

The disconnected value is read only as an unsigned integer. Reading it as a double should still give 5 and code 272. Since error already holds 272 from the previous call, I have to reset it to 0 first. Otherwise a double read that never touched error would satisfy the check.

In the subscription test, both calls to CSASubscribeConstant receive &error and neither result is looked at. The second is preceded by error = -1, yet the int read of "-5" is checked only for its value. If subscribing failed, the later symptom would be a puzzling zero. A small helper that appends the terminator, subscribes, and insists on a zero code removes the repeated fixed block and makes the failure show up where it happens. The assumption that a successful subscription reports 0 follows the same convention as the value creation in the cache test.

I also hold the "Open" and "-5" handles open together and alternate between them. "Open" as a double gives 0 with ValueError, "-5" as an int gives -5 with 0, "-5" as an unsigned long gives 0 with ValueError, "-5" as a double gives -5 with 0, and "Open" as an int gives 0 with ValueError. Each expected code differs from the one before, so no leftover value can satisfy a check, and returning to the first handle shows that the second did not displace it. I leave fractional constants out, because which decimal separator applies is a separate question. CreateCsaToPsi stays a single call in this one test, since whether it tolerates being repeated still has to be checked.

For the cached value, the array 1, 2, 3 gets a 7 at index 1 and a refused write at index 3. Today only element 1 is read afterwards, so an implementation that overwrote its neighbours would pass. Reading 1 at index 0 and 3 at index 2 closes that gap. I set error to -1 beforehand because creation left it at 0. A read at index 3 should give 0 with InvalidIndex, matching the refused write.

That last read has a consequence further down. It leaves error non-zero, and the check after CSAValueFree asserts only that the code is not zero. Without care my new read would make that check meaningless, so error goes back to 0 right after the handle is freed. All of this stays within exports the tests already call, and it remains to be confirmed by a run that each one behaves as these cases expect.

@@ -2,7 +2,8 @@
  * Tests the exports that bridge the CSA value API to PSI tag values, covering status codes,
  * per-element conversion, formatting into fixed buffers, constant subscriptions and the
  * handle-based value cache. Out parameters are pointers to locals, and failures come back as short
- * error codes through them or as the return value.
+ * error codes through them or as the return value. Text buffers are filled with a guard value before
+ * each write, so that a missing terminator or a write past the given length fails the test.
  */
 extern alias CsaToPsi;
 using System;
@@ -19,15 +20,48 @@
 {
     public unsafe class CsaToPsiTests
     {
+        // The guard is not zero and occurs in none of the expected texts.
+        private const sbyte Guard = (sbyte)'U';
+        private const int GuardLength = 4;
+
         /// <summary>
-        /// Reads a zero-terminated ASCII result. For the bytes '2','.','7','5',0, IndexOf finds the
-        /// terminator at 4 and the result is "2.75". The buffer must contain a zero, because
-        /// IndexOf returning -1 makes GetString throw.
+        /// Makes a buffer of length bytes for an export to write to, followed by GuardLength bytes
+        /// that it must leave alone. Every byte starts as Guard.
+        /// </summary>
+        private static sbyte[] GuardedBuffer(int length)
+        {
+            var buffer = new sbyte[length + GuardLength];
+            for (int i = 0; i < buffer.Length; i++)
+                buffer[i] = Guard;
+            return buffer;
+        }
+
+        /// <summary>
+        /// Reads a zero-terminated ASCII result from a guarded buffer and sets the guards again for
+        /// the next write. For the bytes '2','.','7','5',0, IndexOf finds the terminator at 4 and
+        /// the result is "2.75". The terminator must lie in front of the trailing guards.
         /// </summary>
         private static string Text(sbyte[] buffer)
         {
+            int length = buffer.Length - GuardLength;
             int end = Array.IndexOf(buffer, (sbyte)0);
-            return Encoding.ASCII.GetString((byte[])(Array)buffer, 0, end);
+            Assert.InRange(end, 0, length - 1);
+            for (int i = length; i < buffer.Length; i++)
+                Assert.Equal(Guard, buffer[i]);
+            string text = Encoding.ASCII.GetString((byte[])(Array)buffer, 0, end);
+            GuardedBuffer(length).CopyTo(buffer, 0);
+            return text;
+        }
+
+        /// <summary>Subscribes to a constant, which must succeed, and returns the handle.</summary>
+        private static int SubscribeConstant(string constant)
+        {
+            short error = -1;
+            int hSubs;
+            fixed (byte* text = Encoding.ASCII.GetBytes(constant + "\0"))
+                hSubs = CsaExports.CSASubscribeConstant((sbyte*)text, &error);
+            Assert.Equal(0, error);
+            return hSubs;
         }
 
         [Fact]
@@ -37,6 +71,9 @@
             Assert.Equal(272, CsaExports.ToErrorCode(OperationStatus.DisconnectedError));
             Assert.Equal(22, CsaExports.ToErrorCode(OperationStatus.InvalidClusterError));
             Assert.Equal(256, CsaExports.ToErrorCode((OperationStatus)99));
+            // The other tests compare with these two codes, which would prove nothing if they were 0.
+            Assert.NotEqual(0, CsaExports.ToErrorCode(OperationStatus.InvalidIndex));
+            Assert.NotEqual(0, CsaExports.ToErrorCode(OperationStatus.ValueError));
         }
 
         [Fact]
@@ -50,6 +87,11 @@
             Assert.Equal(3, CsaExports.GetTagValueAsInt(array, 1, &error));
             Assert.Equal(0, error);
             Assert.Equal(0d, CsaExports.GetTagValueAsDouble(array, 2, &error));
+            Assert.Equal(CsaExports.ToErrorCode(OperationStatus.InvalidIndex), error);
+            // A good read clears the code that the failed one left behind.
+            Assert.Equal(1.5, CsaExports.GetTagValueAsDouble(array, 0, &error));
+            Assert.Equal(0, error);
+            Assert.Equal(0, CsaExports.GetTagValueAsInt(array, 2, &error));
             Assert.Equal(CsaExports.ToErrorCode(OperationStatus.InvalidIndex), error);
             Assert.Equal(CSAValueType.Double, CsaExports.GetCsaValueType(array));
 
@@ -58,8 +100,12 @@
             // that DisconnectedError maps to.
             Assert.Equal(5u, CsaExports.GetTagValueAsUInt(disconnected, 0, &error));
             Assert.Equal(272, error);
-
-            var buffer = new sbyte[8];
+            error = 0;
+            Assert.Equal(5d, CsaExports.GetTagValueAsDouble(disconnected, 0, &error));
+            Assert.Equal(272, error);
+
+            const int length = 8;
+            var buffer = GuardedBuffer(length);
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
             try
             {
@@ -70,14 +116,19 @@
                 {
                     // Mode 0 writes the double as "2.75" whatever the culture, and mode 1 writes
                     // it as "2,75". A true bool is written as "1".
-                    CsaExports.WriteValueAsString(array.Value, 1, p, buffer.Length, 0);
+                    CsaExports.WriteValueAsString(array.Value, 1, p, length, 0);
                     Assert.Equal("2.75", Text(buffer));
-                    CsaExports.WriteValueAsString(array.Value, 1, p, buffer.Length, 1);
+                    CsaExports.WriteValueAsString(array.Value, 1, p, length, 1);
                     Assert.Equal("2,75", Text(buffer));
-                    CsaExports.WriteValueAsString(PSIValue.Create(true), 0, p, buffer.Length, 1);
+                    CsaExports.WriteValueAsString(PSIValue.Create(true), 0, p, length, 1);
                     Assert.Equal("1", Text(buffer));
                     // Ten characters written into 8 bytes keep the first 7 plus the terminator.
-                    CsaExports.WriteValueAsString(PSIValue.Create("abcdefghij"), 0, p, buffer.Length, 1);
+                    CsaExports.WriteValueAsString(PSIValue.Create("abcdefghij"), 0, p, length, 1);
+                    Assert.Equal("abcdefg", Text(buffer));
+                    // Seven characters just fit, and the eighth is the first to be cut.
+                    CsaExports.WriteValueAsString(PSIValue.Create("abcdefg"), 0, p, length, 1);
+                    Assert.Equal("abcdefg", Text(buffer));
+                    CsaExports.WriteValueAsString(PSIValue.Create("abcdefgh"), 0, p, length, 1);
                     Assert.Equal("abcdefg", Text(buffer));
                 }
             }
@@ -92,20 +143,21 @@
         {
             CsaExports.CreateCsaToPsi(TaskManager.Default.CreateQueue("CSA"), TaskManager.Default, DelayedEnqueueManager.Default, null, 0);
             short error = -1;
-            int hSubs;
-            fixed (byte* text = Encoding.ASCII.GetBytes("Open\0"))
-                hSubs = CsaExports.CSASubscribeConstant((sbyte*)text, &error);
-            // The constant text "Open" is not a number, so reading it as a double gives 0 with the
-            // ValueError code.
-            Assert.Equal(0d, CsaExports.CSASubscriptionGetValueAsDouble(hSubs, 0, &error));
+            int hText = SubscribeConstant("Open");
+            int hNegative = SubscribeConstant("-5");
+            // Failing and good reads take turns, so no check can pass on a code left over from the
+            // call before. The constant text "Open" is not a number, so reading it as a double
+            // gives 0 with the ValueError code.
+            Assert.Equal(0d, CsaExports.CSASubscriptionGetValueAsDouble(hText, 0, &error));
             Assert.Equal(CsaExports.ToErrorCode(OperationStatus.ValueError), error);
-
-            error = -1;
-            fixed (byte* negative = Encoding.ASCII.GetBytes("-5\0"))
-                hSubs = CsaExports.CSASubscribeConstant((sbyte*)negative, &error);
-            Assert.Equal(-5, CsaExports.CSASubscriptionGetValueAsInt(hSubs, 0, &error));
+            Assert.Equal(-5, CsaExports.CSASubscriptionGetValueAsInt(hNegative, 0, &error));
+            Assert.Equal(0, error);
             // "-5" reads as the int -5, but as an unsigned long it gives 0 with ValueError.
-            Assert.Equal(0u, CsaExports.CSASubscriptionGetValueAsULong(hSubs, 0, &error));
+            Assert.Equal(0u, CsaExports.CSASubscriptionGetValueAsULong(hNegative, 0, &error));
+            Assert.Equal(CsaExports.ToErrorCode(OperationStatus.ValueError), error);
+            Assert.Equal(-5d, CsaExports.CSASubscriptionGetValueAsDouble(hNegative, 0, &error));
+            Assert.Equal(0, error);
+            Assert.Equal(0, CsaExports.CSASubscriptionGetValueAsInt(hText, 0, &error));
             Assert.Equal(CsaExports.ToErrorCode(OperationStatus.ValueError), error);
         }
 
@@ -120,11 +172,20 @@
                 Assert.Equal(0, CsaExports.CSAValueSetAsDoubleArray(hVal, 3, p));
             Assert.Equal(0, CsaExports.CSAValueSetAsInt(hVal, 1, 7));
             Assert.Equal(CsaExports.ToErrorCode(OperationStatus.InvalidIndex), CsaExports.CSAValueSetAsInt(hVal, 3, 7));
-
-            var buffer = new sbyte[16];
+            // Neither the accepted write nor the refused one touches the neighbouring elements.
+            error = -1;
+            Assert.Equal(1, CsaExports.CSAValueGetAsInt(hVal, 0, &error));
+            Assert.Equal(0, error);
+            Assert.Equal(3, CsaExports.CSAValueGetAsInt(hVal, 2, &error));
+            Assert.Equal(0, error);
+            Assert.Equal(0, CsaExports.CSAValueGetAsInt(hVal, 3, &error));
+            Assert.Equal(CsaExports.ToErrorCode(OperationStatus.InvalidIndex), error);
+
+            const int length = 16;
+            var buffer = GuardedBuffer(length);
             CSAValueType type;
             fixed (sbyte* p = buffer)
-                Assert.Equal(0, CsaExports.CSAValueGetAsByteString(hVal, 1, &type, p, buffer.Length, 0));
+                Assert.Equal(0, CsaExports.CSAValueGetAsByteString(hVal, 1, &type, p, length, 0));
             Assert.Equal("7", Text(buffer));
             // The element keeps the array's Double type after the int write, and a newly created
             // value reports GoodGeneral quality.
@@ -134,6 +195,7 @@
             Assert.Equal((ulong)Quality.GoodGeneral, quality);
 
             Assert.Equal(0, CsaExports.CSAValueFree(hVal));
+            error = 0;
             // Once the handle is freed, reading through it gives 0 and a nonzero error.
             Assert.Equal(0, CsaExports.CSAValueGetAsInt(hVal, 0, &error));
             Assert.NotEqual(0, error);
